The name filters on the store item unit list only find text typed exactly as it is stored. Searching item names for "Box Large" misses "Large Cola Box", and a stray space after a word can hide the right row.

Each of the six name filters should accept several words and keep the rows whose name contains all of them, in any order. Text in double quotes should still match as one phrase, without the quotes. Every row a filter finds today must still be found, blank filters stay ignored, and different filters still combine with AND.

The filter method has six blocks of the same shape. Each checks one text field with string.IsNullOrWhiteSpace and, if there is something in it, passes the whole field to Contains on the matching name: store item, large unit or small unit, in English or Arabic. The text goes in untouched, so the inner spacing, the word order and any trailing blank all have to be present in the stored name.

That is strict for a list people search by typing. Take an item whose NameEn is "Large Cola Box". With StoreItemINameEn set to "Box Large", the present condition asks whether the name contains "Box Large" as one run of characters. It does not, so the row is dropped, although both words are there. A unit named "Box" is also missed when LargeUnitNameEn is "Box " with a trailing space, because the blank check only skips fields that are entirely blank and never trims the others.

The remedy is to break each text into parts and require every part to be in the name. For "Box Large" the parts are "Box" and "Large", both are found in "Large Cola Box", and the row stays. For "Box " the only part is "Box", so the trailing space stops mattering. The parts of one field are joined with AND because extra words should narrow a search. Joining them with OR would make "Box Large" return every item with either word, which is of little use in a picker-style search.

Trimming the text alone would be a smaller step, but it only cures the stray space and leaves word order as rigid as before. Turning the spaces into wildcards would bridge the gap in "Large Box" but still insist on the order. Splitting handles both and keeps using the plain Contains calls that the query already relies on, so I expect the database translation to work as it does now, only with more conditions of the same kind.

Splitting does lose something: someone who wants two words side by side can no longer ask for that with plain text. Double quotes bring it back. With "Cola Box" in quotes followed by Large, the parts are the phrase Cola Box and the word Large, and "Large Cola Box" matches. With "Box Large" in quotes the only part is the phrase Box Large, and the same item is rejected, just as the unquoted text is rejected today. At present the quote characters themselves are searched for, so quoting is useless unless the name contains them.

Quotes also occur in real names, most obviously as an inch mark. I therefore treat a quote as opening a phrase only when it starts a part, has a non-blank character right after it, and is closed by a quote followed by whitespace or the end of the text. Anything else falls through to the ordinary run of non-space characters. So 5" Pipe gives the parts 5" and Pipe with the mark kept, and an unclosed quote is searched for literally instead of being rejected as an error.

The property I care most about is that no row found today disappears. Every part, whether a word or the inside of a phrase, is a piece of the typed text. If a name contains the whole text, it necessarily contains each piece, so the new condition holds wherever the old one did. The result can only grow. A single unquoted word with no spaces around it produces exactly one part equal to the text, so that search gives what it gives now.

There are two visible differences beyond word order, and both follow from the request. A quoted single word is searched without its quotes, so it can match names that lack them. Multi-word searches can return more rows than before, which probably shows up in page counts as well. StoreItemUnitBL is registered as a scoped service behind IStoreItemUnitBL, and the signature of Filter stays as it is, so nothing needs to change for whoever resolves it.

For the splitting I use one regular expression held in a static readonly field. A Regex instance is safe to share between requests, and the pattern is short enough to explain in a comment. A hand-written character loop would need its own state for open quotes and for the fallback when a quote is never closed; the alternation expresses that fallback directly, because the phrase branch is tried first and the plain branch picks up whatever it refuses.

The six blocks then differ only in the field they read and the name they test, so I move the blank check and the loop into one private helper and let each field pass a small function from a part to a predicate. That function has to return an Expression and not a compiled delegate, since the predicate is handed to an IQueryable. Each call receives its own part as an argument, so no two conditions share a captured variable. The helper relies on And changing the ExpressionStarter it is called on, which is what the present blocks do too when they ignore its return value.

Repeated words would add identical conditions, so the parts are made distinct: "Box Box" asks once for Box. I put no cap on the number of parts. A very long text does yield a long chain of conditions, but these are short name fields, and silently ignoring words past some limit would return rows that do not fit what was typed. A null or blank field still adds no condition, because the helper returns before it splits anything.

Tests should pin the item "Large Cola Box" against "Box Large", against the same words in quotes, and against "Cola Box" in quotes plus Large, expecting a match, no match and a match. They should also cover a trailing space, the inch mark, an unclosed quote, and a null field leaving the result alone. One case with LargeUnitNameEn and SmallUnitNameEn both filled should confirm that fields still narrow each other, and a run over all six fields would catch a filter wired to the wrong name.

@@ -3,7 +3,8 @@
  * and unit pickers. Get loads rows that are not deleted, together with their large unit, small
  * unit and store item. It narrows them through Filter, orders them with Sort, projects them to
  * StoreItemUnitDto through AutoMapper and cuts out one page. Filter has to run before the
- * projection because its predicates read entity navigation properties. GetDropDown reads two other
+ * projection because its predicates read entity navigation properties. It splits each filter text
+ * into words and quoted phrases and matches them in any order. GetDropDown reads two other
  * repositories from the unit of work kept by the constructor.
  */
 using AutoMapper;
@@ -22,6 +23,8 @@
 using LinqKit;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Application.IBusiness.Common;
@@ -30,6 +33,11 @@
 {
     public class StoreItemUnitBL : EntitiesBusinessCommon<StoreItemUnit, StoreItemUnitDto, EditStoreItemUnitDto, StoreItemUnitParam>, IStoreItemUnitBL
     {
+        // One part of a filter text: a phrase in double quotes (group 1 holds it without the quotes)
+        // or a run of non-space characters. A quote inside a word, or one that is never closed, is
+        // an ordinary character, so 5" stays 5".
+        private static readonly Regex _filterPart = new Regex(@"""([^""\s][^""]*)""(?!\S)|\S+");
+
         private readonly ICommonUOW _commonUOW;
         public StoreItemUnitBL(ICommonUOW commonUOW, IMapper mapper, ICurrentUser accessor, ILogCustom logger, IStringLocalizerCustom localizer, IGeneralResponseMessageService iRepositoryMessage, IClockService iClockService)
             : base(commonUOW.StoreItemUnitRepo, mapper, accessor, logger, localizer, iRepositoryMessage, iClockService)
@@ -70,6 +78,11 @@
         }
 
 
+        /// <summary>
+        /// Narrows the query to non-deleted rows whose names fit the filter texts. A name fits when
+        /// it contains every word of the text, in any order. Words inside double quotes have to
+        /// appear together, exactly as typed between the quotes.
+        /// </summary>
         public override void Filter(ref IQueryable<StoreItemUnit> entities, StoreItemUnitParam paginationParam)
         {
             // The predicate starts as always-true so each And only narrows it; with no filter text
@@ -77,35 +90,37 @@
             var predicate = PredicateBuilder.New<StoreItemUnit>(true);
             predicate.And(task => !task.IsDeleted);
 
-            // A blank, whitespace or null field is skipped, and any other value is a substring
-            // match. Active fields combine with AND, so LargeUnitNameEn "Bo" together with
-            // SmallUnitNameEn "Pi" keeps only rows matching both.
-            if (!string.IsNullOrWhiteSpace(paginationParam.StoreItemINameEn))
-            {
-                predicate.And(task => task.StoreItem.NameEn.Contains(paginationParam.StoreItemINameEn));
-            }
-            if (!string.IsNullOrWhiteSpace(paginationParam.StoreItemINameAr))
-            {
-                predicate.And(task => task.StoreItem.NameAr.Contains(paginationParam.StoreItemINameAr));
-            }
-            if (!string.IsNullOrWhiteSpace(paginationParam.LargeUnitNameEn))
-            {
-                predicate.And(task => task.LargeUnit.NameEn.Contains(paginationParam.LargeUnitNameEn));
-            }
-            if (!string.IsNullOrWhiteSpace(paginationParam.LargeUnitNameAr))
-            {
-                predicate.And(task => task.LargeUnit.NameAr.Contains(paginationParam.LargeUnitNameAr));
-            }
-            if (!string.IsNullOrWhiteSpace(paginationParam.SmallUnitNameEn))
-            {
-                predicate.And(task => task.SmallUnit.NameEn.Contains(paginationParam.SmallUnitNameEn));
-            }
-            if (!string.IsNullOrWhiteSpace(paginationParam.SmallUnitNameAr))
-            {
-                predicate.And(task => task.SmallUnit.NameAr.Contains(paginationParam.SmallUnitNameAr));
-            }
+            // A blank, whitespace or null field is skipped, and any other value is matched part by
+            // part, each part as a substring. Active fields combine with AND, so LargeUnitNameEn
+            // "Bo" together with SmallUnitNameEn "Pi" keeps only rows matching both.
+            AndEachPart(predicate, paginationParam.StoreItemINameEn, part => task => task.StoreItem.NameEn.Contains(part));
+            AndEachPart(predicate, paginationParam.StoreItemINameAr, part => task => task.StoreItem.NameAr.Contains(part));
+            AndEachPart(predicate, paginationParam.LargeUnitNameEn, part => task => task.LargeUnit.NameEn.Contains(part));
+            AndEachPart(predicate, paginationParam.LargeUnitNameAr, part => task => task.LargeUnit.NameAr.Contains(part));
+            AndEachPart(predicate, paginationParam.SmallUnitNameEn, part => task => task.SmallUnit.NameEn.Contains(part));
+            AndEachPart(predicate, paginationParam.SmallUnitNameAr, part => task => task.SmallUnit.NameAr.Contains(part));
             // The query is replaced through ref, so Get goes on from the narrowed query.
             entities = entities.Where(predicate);
+        }
+
+        // Adds one condition to the predicate for each distinct word or quoted phrase of the text.
+        // contains builds the condition for a single part; it returns an expression, not a compiled
+        // function, so the query can still be translated.
+        private static void AndEachPart(ExpressionStarter<StoreItemUnit> predicate, string text, Func<string, Expression<Func<StoreItemUnit, bool>>> contains)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            var parts = _filterPart.Matches(text).Cast<Match>()
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value)
+                .Distinct();
+
+            foreach (var part in parts)
+            {
+                predicate.And(contains(part));
+            }
         }      
 
     }
